Importing a switch whose stored center lies on the side face of a curved wall produces no switch, with no sign that one was skipped. Only flat wall faces give a usable direction today. Switches on arc or other non-flat walls should be placed in the same way: hosted by the wall at the stored point, and facing away from the face at that spot. A small angular difference on a curved wall must not turn a correctly facing switch around. Switches on straight walls must come out exactly as they do now.

The normal lookup projects the point onto each side face and accepts a face when the projection lands within 0.001 of the point. It then asks whether that face is a PlanarFace. If it is, the plane's Normal comes back; if not, the method returns null. That null comes after the right face has already been found, so a curved wall is recognised and then refused. Draw needs the normal to orient the instance, so a null there probably means that nothing is placed.

The cause is narrow. A plane has one normal for the whole face, which PlanarFace exposes as a property. A cylindrical face has a different normal at every position, so there is no single property to read. The position is already known, though: the IntersectionResult from Project carries the surface parameters of the projected point in UVPoint, and Face.ComputeNormal accepts exactly those. Everything needed is in hand at the place where the method gives up.

I want both the interior and the exterior loop to call one small helper, GetFaceNormal, which takes the face and the projection result. The two loops hold the same planar test today, and extending each separately would invite them to drift apart. For a PlanarFace the helper still returns pf.Normal, so flat faces keep the very same vector. For any other face it returns the computed normal, normalized. I could send planar faces through ComputeNormal too, but that swaps the source of a value that works already, for no gain.

Returning a normal is not enough by itself, because Draw then compares the instance's facing with it. The present test mirrors whenever the distance between the two directions is above 0.001. On a flat wall that is a reasonable way to tell the same direction from the opposite one, since the face normal does not vary along the wall. On a curved wall the normal turns as one moves along it, so a tiny shift between the stored point and the position where the instance settles shows up as an angular gap.

Take an arc face of radius 5 with a normal of (0.6, 0.8, 0) at the stored point. Today the lookup returns null for that face whatever the instance would do. With the computed normal available, suppose the instance settles 0.01 further along the arc. Its facing is then about 0.002 radians off, and the distance between the two unit vectors is about 0.002. The existing threshold would call that a mismatch and mirror a switch that already faces correctly, leaving it facing the wrong way. The dot product of the same two vectors is about 0.999998, which plainly means the same side.

So for curved walls I decide by the sign of the dot product: below zero the instance faces against the normal and has to be mirrored, otherwise it stays. A facing of (-0.6, -0.8, 0) against that normal gives -1 and is mirrored. On a straight wall with normal (0, 1, 0) and facing (0, -1, 0), the distance is 2, which is above 0.001 both before and after, so the mirror still happens there.

I considered using the sign test for every wall, which would be shorter. It would quietly change what happens on a straight wall when the facing is slightly off or exactly perpendicular, cases that are mirrored now. Straight walls are supposed to come out as before, so NeedMirror keeps the distance test for them. It picks the rule from the wall's location curve: anything other than a Line counts as curved. If the location is not a LocationCurve, the old distance test applies, which is the conservative choice.

The mirror itself needs no new geometry. The plane is built from the normal and the stored point, so on a curved face it becomes the tangent plane at that point. Reflecting across it reverses the facing and leaves the point where it is. I expect Revit to keep the mirrored copy hosted on the curved wall, but that still has to be confirmed in a running session.

Two other assumptions deserve checking there. ComputeNormal should point out of the wall solid on both the interior and the exterior face, including the concave side of an arc. The LocationPoint rotation of a hosted instance should also follow the wall's tangent. If either failed, the sign test would choose the wrong side, so these matter more than the arithmetic.

A useful check places one switch on each side of an arc wall and one on each side of a straight wall, then compares each final facing with the outward normal. A facing 0.002 radians off on the arc should stay unmirrored. The entity factory only constructs REVIT_Switch and calls IsSwitch, and neither signature is affected. The comments that describe the comparison and the overall placement also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts switch family instances between Revit and an XML description, in both directions. Draw
  * reads a center point and angle, finds the wall whose side face contains that point and the
- * normal of that face, and places a wall-hosted instance. If the instance's facing disagrees with
- * the normal, Draw replaces it with a mirrored copy. GetXml exports wall-hosted switches, but its
+ * normal of that face at the point, and places a wall-hosted instance. The face may be planar or
+ * curved. If the instance's facing disagrees with the normal, Draw replaces it with a mirrored
+ * copy. GetXml exports wall-hosted switches, but its
  * center is not the instance location. GetSwitchAngle takes a corner of the switch's solid
  * geometry, measures the plan perpendicular from the wall line to it, and moves the exported point
  * onto the wall face on that side. The wall and normal lookups use the same near-point search and
@@ -76,9 +77,8 @@
                 ptdir = ptdir.Normalize();
 
                 // The instance is hosted by the wall at the stored point. Its facing is then read
-                // back from the LocationPoint rotation plus a quarter turn, and the result is
-                // compared with the face normal by point distance, so any gap above 0.001 counts
-                // as a mismatch.
+                // back from the LocationPoint rotation plus a quarter turn, and NeedMirror
+                // compares it with the face normal, by a looser rule on curved walls.
                 FamilyInstance famInst = m_doc.Create.NewFamilyInstance(pt, famSymbol, wall, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 LocationPoint lp = famInst.Location as LocationPoint;
                 XYZ ptdirSym = Utility.RotateBy(XYZ.BasisX, XYZ.BasisZ, lp.Rotation + Math.PI / 2);
@@ -86,7 +86,7 @@
                 // When the facing does not match the face normal, the instance is mirrored across
                 // a plane through the switch point and the original is deleted, leaving only
                 // the mirrored copy.
-                if (ptdirSym.DistanceTo(ptWallDir) > 0.001) //我的开关族反向了，镜像
+                if (NeedMirror(wall, ptdirSym, ptWallDir)) //我的开关族反向了，镜像
                 {
                     LocationCurve lc = wall.Location as LocationCurve;
                     Curve c = lc.Curve;
@@ -259,6 +259,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a placed switch has to be mirrored. On a straight wall any gap above
+        /// 0.001 between the facing and the face normal counts as a mismatch. On a curved wall the
+        /// normal turns along the face, so only a facing that points against it counts.
+        /// </summary>
+        private bool NeedMirror(Wall wall, XYZ ptFacing, XYZ ptNormal)
+        {
+            LocationCurve lc = wall.Location as LocationCurve;
+            bool bCurved = lc != null && !(lc.Curve is Line);
+            if (bCurved)
+                return ptFacing.DotProduct(ptNormal) < 0;
+            return ptFacing.DistanceTo(ptNormal) > 0.001;
+        }
+
+        /// <summary>
+        /// Returns the face normal at a point projected onto the face. A planar face has one normal
+        /// everywhere; any other face is evaluated at the parameters of the projection.
+        /// </summary>
+        private XYZ GetFaceNormal(Face f, IntersectionResult ir)
+        {
+            PlanarFace pf = f as PlanarFace;
+            if (pf != null)
+                return pf.Normal;
+            return f.ComputeNormal(ir.UVPoint).Normalize();
+        }
+
         //获取墙体的法向量
         private XYZ GetWallFaceNormalIncludeXYZ(XYZ pt)
         {
@@ -278,15 +304,7 @@
                     {
                         if (ir.XYZPoint.DistanceTo(pt) < 0.001)
                         {
-                            if(f is PlanarFace)
-                            {
-                                PlanarFace pf = f as PlanarFace;
-                                return pf.Normal;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return GetFaceNormal(f, ir);
                         }
                     }
                 }
@@ -298,15 +316,7 @@
                     {
                         if (ir.XYZPoint.DistanceTo(pt) < 0.001)
                         {
-                            if (f is PlanarFace)
-                            {
-                                PlanarFace pf = f as PlanarFace;
-                                return pf.Normal;
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return GetFaceNormal(f, ir);
                         }
                     }
 
